Dragging with the left mouse button sets the corner markers that define the selection area, but nothing on screen shows that area while the drag is under way. The class even declares a rectangle for the drag, yet never fills or draws it. Players can only guess what they are about to select, especially when the camera edge-scrolls mid-drag. The owning player should see a tinted, bordered frame over the area being dragged. It should stay on the selected ground as the camera moves, not appear for plain clicks, and vanish on release. The frame's colours and border width should be adjustable in the inspector.

Today the owned instance handles Fire1 in two steps inside Update. On the press frame it raycasts from the mouse and puts wp1 three units above the hit point. On every frame the button is held, including the press frame, it does the same for wp2. Right after that, wp3 and wp4 take the remaining two corners, so the four markers outline a rectangle on the ground, aligned with the world axes. That rectangle is almost certainly what units test against to decide whether they are selected. The class also declares a field dragrect, but no code assigns it or reads it. So the only feedback during a drag is the marker objects themselves. They are prefabs probably meant as small world markers rather than a readable outline, and there is no frame on screen.

The obvious way to draw a selection box is the classic RTS one: store the mouse position at the press and draw a screen rectangle from there to the current mouse. The code argues against that. FixedUpdate scrolls the camera whenever the mouse sits within 10 px of an edge, and dragging toward an edge is exactly when a player wants a larger box. A box anchored in screen space would stay put while the ground slides underneath it, so it would no longer match wp1. A raycast on the press can also miss, leaving wp1 where it was, and then the selection starts somewhere other than where the mouse went down. What the game selects is decided by the markers, so the frame should be derived from the markers.

I therefore project wp1 to wp4 through this camera with WorldToScreenPoint every frame while the button is held, and store their screen bounding box in dragrect. Under perspective the projected ground rectangle is a slightly skewed quadrilateral, not a true rectangle. Its bounding box is the honest axis-aligned outline that GUI drawing can produce without extra rendering machinery, and it always covers the selected ground. If any corner lands behind the camera (projected z not above zero), the screen position means nothing, so the frame is cleared for that frame instead of showing garbage.

Coordinates need care. WorldToScreenPoint gives y growing upward, while GUI rectangles grow downward, the same reason OnGUI already draws the cursor at Screen.height minus the mouse y. The rect therefore takes its top from the largest screen y. On a 1080 px high screen, markers projecting to screen x 100 to 300 and screen y 200 to 500 give a rect at x 100, y 580, with width 200 and height 300. Under the present lines the same drag gives nothing at all on screen.

A plain click also moves wp1 and wp2, to the same spot, and a frame should not flash for that. I record the mouse position at the press and show nothing while the mouse stays within a small pixel threshold of it. With the default of 4 px, a press at (500, 400) and a current mouse at (502, 401) is about 2.24 px away, so no frame is drawn. At (520, 400) the distance is 20 px, and the frame follows the markers. The comparison is less-or-equal, so a mouse exactly 4 px away still counts as a click. A zero-sized box from identical markers is skipped in drawing as well.

The drag state is a bool set on the Fire1 press in the owned block, next to where wp1 is placed, and the press also resets dragrect to zero size. After wp3 and wp4 are placed, the drag ends when Fire1 is no longer held. Checking for not held rather than only for the release event also covers a release that happens outside the window. After the drag ends, dragrect goes back to zero size. Otherwise the rect is refreshed from the markers. Doing this after the corner assignments matters: on the press frame wp1 and wp2 have only just moved, and reading them earlier would draw last frame's box.

Drawing happens in OnGUI, which is already limited to the owned instance. GUI paints in call order, so the frame goes first: the resource boxes, the tooltip label and the cursor texture stay on top of it. While the escape menu is open the frame is not drawn, so it does not cover the Disconnect button area. The drag itself and the markers keep behaving exactly as before. Only the frame is hidden.

For painting I create a one-pixel white texture in Awake, inside the owned branch where the markers are instantiated, and tint it through GUI.color. One DrawTexture call with the fill colour covers the area. Four thin strips with the border colour make the outline. GUI.color is saved and restored so the cursor and HUD drawn afterwards keep their normal colour. The border width is capped at half the smaller side of the rect so a very thin frame does not draw strips over each other, and the two side strips skip the rows the top and bottom strips already cover. The texture is created at runtime, so I destroy it in OnDestroy. The null check there keeps non-owned instances, which never create one, safe.

The fill colour, border colour, border width and click threshold become public fields so they can be tuned in the inspector. Their defaults are a translucent green fill, a stronger green border, 2 px and 4 px. The existing test setup adds the component and sets only the prefabs and the cursor texture. It never touches these fields, so it keeps working with the defaults, and the assertion on Playercam.iam is untouched because Awake still assigns iam exactly as before. Drawing also returns early if the texture is missing, so an instance whose Awake did not take the owned branch cannot fail in OnGUI.

Other players' instances are unaffected. All the new Update logic sits inside the existing isMine block, the texture is created only there, and OnGUI was already gated on isMine. The double-click numbering reset that runs on every instance is not touched, and neither is the edge scrolling. The camera viewport setup in OnNetworkInstantiate also stays as it is.

What must not change is the marker behaviour other scripts rely on. wp1 is still set only on the press, wp2 still follows the held button, and wp3 and wp4 are still derived the same way. The new code only reads their positions. dragrect is private and non-serialized and was never used, so giving it a meaning breaks nothing. I extend its doc comment and the class summary so they describe the frame.

A test should pin down the bounding-box arithmetic and the GUI y flip, for example the 1080 px case above. It should also check that a press without movement beyond the threshold leaves dragrect at zero size, and that releasing Fire1 clears both the drag state and the rect. Because those members are private and depend on input, such tests probably need either simulated input or reflection in the existing test harness. That still has to be checked.

Edge cases I have considered: a raycast miss on the press keeps the old wp1, and the frame then truthfully shows the stale corner. Pressing Jump mid-drag moves the camera, and the frame is re-projected in the same frame. A second click within 0.3 s resets unit numbering as before and also starts a fresh drag, which is what a new press should do.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-player camera. Only the instance whose networkView is mine reads input, holds the resource
-/// counters and places the waypoint markers. Other players' instances get a zero-size viewport.
+/// counters, places the waypoint markers and draws the frame of the current drag. Other players'
+/// instances get a zero-size viewport.
 /// </summary>
 [Serializable]
 public class Playercam : MonoBehaviour
@@ -14,8 +15,37 @@
     [NonSerialized]
     bool binich;
 
+    /// <summary>
+    /// Screen rectangle of the current drag, in GUI coordinates (y grows downward). It is the
+    /// bounding box of the four markers projected through this camera, so it stays on the
+    /// selected ground while the camera scrolls. Zero size when nothing is dragged.
+    /// </summary>
     [NonSerialized]
     Rect dragrect;
+
+    /// <summary>
+    /// True from the Fire1 press until the button is no longer held, on the owned instance only.
+    /// </summary>
+    [NonSerialized]
+    bool dragging;
+
+    /// <summary>
+    /// Mouse position of the Fire1 press, in screen pixels. The frame is drawn only once the
+    /// mouse is more than dragthreshold pixels away from it, so plain clicks draw nothing.
+    /// </summary>
+    [NonSerialized]
+    Vector3 dragstartmouse;
+
+    public float dragthreshold = 4;
+
+    public float dragborder = 2;
+
+    public Color dragcolor = new Color(0.2f, 1, 0.2f, 0.9f);
+
+    public Color dragfillcolor = new Color(0.2f, 1, 0.2f, 0.15f);
+
+    [NonSerialized]
+    Texture2D dragtex;
 
     Transform wp1;
 
@@ -119,6 +149,11 @@
             this.wp3 = (Transform)UnityEngine.Object.Instantiate(this.wpprefab, new Vector3(this.transform.position.x, 3, this.transform.position.z), Quaternion.identity);
             this.wp4 = (Transform)UnityEngine.Object.Instantiate(this.wpprefab, new Vector3(this.transform.position.x, 3, this.transform.position.z), Quaternion.identity);
             this.kiwp = (Transform)UnityEngine.Object.Instantiate(this.kiwpprefab, this.transform.position, Quaternion.identity);
+            // One white pixel, tinted through GUI.color, paints both the drag frame and its fill.
+            this.dragtex = new Texture2D(1, 1);
+            this.dragtex.SetPixel(0, 0, Color.white);
+            this.dragtex.Apply();
+            this.dragrect = new Rect(0, 0, 0, 0);
             // Unity's Vector3 == allows only a tiny difference, so the camera must be placed on
             // one of these corners for iam to be set.
             if (startedpos == new Vector3(-600, 50, -600))
@@ -153,6 +188,17 @@
         }
     }
 
+    public virtual void OnDestroy()
+    {
+        // The frame texture is created at runtime, so it is not freed with the scene. Only the
+        // owned instance ever has one.
+        if (this.dragtex != null)
+        {
+            UnityEngine.Object.Destroy(this.dragtex);
+            this.dragtex = null;
+        }
+    }
+
     /// <summary>
     /// Hands out sequential numbers to selected units. Number 1 becomes the only selected unit.
     /// Numbers 2 to 40 clear that flag on it, and anything past 40 gets NoSelect. Example: three
@@ -325,6 +371,12 @@
     {
         if (this.networkView.isMine)
         {
+            // The drag frame is drawn first so the HUD and the cursor stay on top of it. It is
+            // hidden while the menu is open; the drag itself goes on.
+            if (this.dragging && !showmenue)
+            {
+                this.Drawdragrect();
+            }
             // Awake hides the system cursor, so a texture is drawn in its place. GUI y grows
             // downward, hence Screen.height minus the mouse y.
             GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 32, 32), bild1);
@@ -358,9 +410,13 @@
                 this.transform.position = startedpos;
             }
             // The press sets wp1 once. Holding Fire1, including on the press frame, keeps moving
-            // wp2, so a drag spans a rectangle from wp1 to wp2.
+            // wp2, so a drag spans a rectangle from wp1 to wp2. The press also starts the
+            // on-screen frame of that rectangle.
             if (Input.GetButtonDown("Fire1"))
             {
+                this.dragging = true;
+                this.dragstartmouse = Input.mousePosition;
+                this.dragrect = new Rect(0, 0, 0, 0);
                 RaycastHit hitInfo;
                 Ray ray = this.camera.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hitInfo))
@@ -400,6 +456,17 @@
             // wp3 (0,3,20) and wp4 (10,3,0).
             wp3.position = new Vector3(wp1.position.x, wp1.position.y, wp2.position.z);
             wp4.position = new Vector3(wp2.position.x, wp2.position.y, wp1.position.z);
+            // The frame follows the markers after they have moved this frame. It ends as soon as
+            // Fire1 is no longer held, which also covers a release outside the window.
+            if (this.dragging && !Input.GetButton("Fire1"))
+            {
+                this.dragging = false;
+                this.dragrect = new Rect(0, 0, 0, 0);
+            }
+            if (this.dragging)
+            {
+                this.Updatedragrect();
+            }
             if (Input.GetButtonDown("escape"))
             {
                 if (showmenue)
@@ -441,6 +508,66 @@
             // Stored on every press, so the 0.3 s window measures click to click.
             lastclick = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Projects the four markers through this camera and stores their screen bounding box in
+    /// dragrect, in GUI coordinates. Example: on a 1080 px high screen, markers at screen x 100
+    /// to 300 and screen y 200 to 500 give a rect at 100, 580 of size 200 by 300.
+    /// </summary>
+    void Updatedragrect()
+    {
+        Vector3 mouse = Input.mousePosition;
+        // Up to the threshold the press counts as a click and no frame is shown.
+        if ((mouse - this.dragstartmouse).magnitude <= this.dragthreshold)
+        {
+            this.dragrect = new Rect(0, 0, 0, 0);
+            return;
+        }
+        Vector3[] corners = new Vector3[] { wp1.position, wp2.position, wp3.position, wp4.position };
+        float minx = float.MaxValue;
+        float maxx = float.MinValue;
+        float miny = float.MaxValue;
+        float maxy = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 p = this.camera.WorldToScreenPoint(corners[i]);
+            // A corner behind the camera has no usable screen position, so no frame is drawn.
+            if (p.z <= 0)
+            {
+                this.dragrect = new Rect(0, 0, 0, 0);
+                return;
+            }
+            minx = Mathf.Min(minx, p.x);
+            maxx = Mathf.Max(maxx, p.x);
+            miny = Mathf.Min(miny, p.y);
+            maxy = Mathf.Max(maxy, p.y);
+        }
+        // GUI y grows downward, so the top edge comes from the highest screen y.
+        this.dragrect = new Rect(minx, Screen.height - maxy, maxx - minx, maxy - miny);
+    }
+
+    /// <summary>
+    /// Paints dragrect as a tinted fill with a border of dragborder pixels. Called from OnGUI.
+    /// </summary>
+    void Drawdragrect()
+    {
+        if (this.dragtex == null || this.dragrect.width <= 0 || this.dragrect.height <= 0)
+        {
+            return;
+        }
+        Color before = GUI.color;
+        GUI.color = this.dragfillcolor;
+        GUI.DrawTexture(this.dragrect, this.dragtex);
+        GUI.color = this.dragcolor;
+        // The border is capped at half the smaller side so a thin frame does not overlap itself.
+        float b = Mathf.Min(this.dragborder, Mathf.Min(this.dragrect.width, this.dragrect.height) / 2);
+        Rect r = this.dragrect;
+        GUI.DrawTexture(new Rect(r.x, r.y, r.width, b), this.dragtex);
+        GUI.DrawTexture(new Rect(r.x, r.yMax - b, r.width, b), this.dragtex);
+        GUI.DrawTexture(new Rect(r.x, r.y + b, b, r.height - b - b), this.dragtex);
+        GUI.DrawTexture(new Rect(r.xMax - b, r.y + b, b, r.height - b - b), this.dragtex);
+        GUI.color = before;
     }
 
     /// <summary>
